The dummy discovery data on TestVisaOpenDiscovery is static, so whatever one test assigns stays in place for every test that runs after it. There is no way to get back to the starting state short of reassigning each property by hand and repeating the preset version, manufacturer id and name in the test. Please give tests a single public call, ResetTestData, that puts both record arrays and the three main VISA values back to what they are at start-up. Nothing should change for tests that never call it. The comments on the shared state should mention it.

The class stands in for real VISA discovery by handing back values held in static fields. The comment on AgRecordArray says as much: the state is shared by every instance and every test, and tests should set it before use. That advice covers the values a test cares about, but not the ones it forgets or assumes to be at their presets. Once a test has assigned something, nothing in the class returns it to its starting value.

The cause is simply that the starting values exist only as field initialisers. 0x12345678, 0x1234 and the preset manufacturer name are each written once, beside their fields, and they are gone as soon as a setter runs. A test that wants to clean up has to copy those literals into its own code, and that copy goes stale if the presets ever change here. The two record arrays are easier to restore, since they start empty, but they still have to be remembered individually.

Take a test that sets MainVisaImplVersion to 0x00300000 and MainVisaManfId to 0x5678. Today a later test in the same process that calls MainVisaDiscovery without assigning anything receives 0x00300000 and 0x5678, not 0x12345678 and 0x1234. If the first test calls ResetTestData when it finishes, the later one receives 0x12345678 and 0x1234 again. In the same way, an AgRecordArray left holding two records goes back to length zero.

I want the reset to be an explicit static method and not something the constructor does. Resetting on construction looks tempting, but the properties are static, so a test may legitimately assign its records first and create the object afterwards. The summary test code creates its provider with new TestVisaOpenDiscovery(appServices), and a constructor that wiped the data would silently discard anything assigned before that point. Making the state per instance would be cleaner in theory, but it would break every place that sets these properties through the class name.

The three scalar presets become private constants, used both by the field initialisers and by the reset. That way the starting state and the restored state cannot drift apart, and the values themselves are unchanged. I keep the constants private because a test that wants the presets can call the reset and read the properties; there is no need to widen the public surface further. The arrays need no constant: the reset assigns a fresh empty array to each, matching how the fields begin, so code that iterates them still needs no null check.

One detail matters with the arrays. The reset replaces the reference and leaves the old array's contents alone. A test that kept hold of the records it assigned, or of an array it read from the property earlier, still has them intact after the reset. Clearing elements in place would leave null entries in an array of the old length, which is neither empty nor safe to walk. The separate static services field is not test data that a client presets through these properties, so I leave it out and say so in the method's documentation.

The reset does not make the class safe for tests running in parallel. The comment in MainVisaDiscovery already warns that concurrent tests changing the presets affect each other, and a reset is one more such change: called while another test is between its setup and its discovery, it would take that test's values away. I extend that comment to say this. Adding a lock would not help, because the conflict is over whose values are current and not over torn reads. The comments on AgRecordArray and MainVisaImplVersion also need a word about the reset, the latter because the default can now come back after a test has assigned another value.

A test should assign all five properties, call ResetTestData, and check that both arrays are non-null with length zero and that MainVisaDiscovery gives the preset version, id and name. A second check should confirm that an array assigned beforehand still holds its records afterwards. Calling the reset twice, or before anything has been assigned, should leave the same starting values in place.

@@ -25,7 +25,8 @@
         public static VisaRecord[] AgRecordArray
         {
             // This is static state shared by every instance and every test, so tests should set it
-            // before use.
+            // before use and call ResetTestData when they are done, so that it does not leak into
+            // later tests.
             get { return m_agRecordArray; }
             set { m_agRecordArray = value; }
         }
@@ -45,7 +46,8 @@
         /// </summary>
         public static int MainVisaImplVersion
         {
-            // The default 0x12345678 is returned until a test assigns another value.
+            // The default 0x12345678 is returned until a test assigns another value, and again
+            // after ResetTestData.
             get { return m_mainVisaImplVersion; }
             set { m_mainVisaImplVersion = value; }
         }
@@ -74,13 +76,38 @@
         /// </summary>
         private static VisaRecord[] m_agRecordArray = new VisaRecord[] {};
         private static VisaRecord[] m_mainRecordArray = new VisaRecord[] {};
-        private static int m_mainVisaImplVersion = 0x12345678;
-        private static int m_mainVisaManfId = 0x1234;
-        private static string m_mainVisaManfName = "ACME VISA company";
+
+        /// <summary>
+        /// The preset values of the VISA Main properties. They are used for the initial state and
+        /// by <see cref="ResetTestData"/>, so the two always agree.
+        /// </summary>
+        private const int DefaultMainVisaImplVersion = 0x12345678;
+        private const int DefaultMainVisaManfId = 0x1234;
+        private const string DefaultMainVisaManfName = "ACME VISA company";
+
+        private static int m_mainVisaImplVersion = DefaultMainVisaImplVersion;
+        private static int m_mainVisaManfId = DefaultMainVisaManfId;
+        private static string m_mainVisaManfName = DefaultMainVisaManfName;
         /// <summary>
         /// This field is separate from the services passed to the constructor.
         /// </summary>
         private static ApplicationServices m_services = new ApplicationServices();
+
+        /// <summary>
+        /// Puts all the static dummy data back to its initial state: both record arrays are empty
+        /// and the VISA Main version, manufacturer id and manufacturer name have their preset
+        /// values. The static services object is not affected.
+        /// </summary>
+        public static void ResetTestData()
+        {
+            // New arrays are assigned rather than clearing the old ones, because the old ones may
+            // still be in use by the test that supplied them.
+            AgRecordArray = new VisaRecord[] {};
+            MainRecordArray = new VisaRecord[] {};
+            MainVisaImplVersion = DefaultMainVisaImplVersion;
+            MainVisaManfId = DefaultMainVisaManfId;
+            MainVisaManfName = DefaultMainVisaManfName;
+        }
 
         /// <summary>
         /// Accepts an IocModel argument, but returns the test record array
@@ -106,7 +133,8 @@
         /// <returns></returns>
         public override VisaRecord[] MainVisaDiscovery(out int visaImplVersion, out int manfId, out string manfName) {
             // All three out values come from the static presets, so concurrent tests changing them
-            // affect each other.
+            // affect each other. ResetTestData changes them too, so it must not be called while
+            // another test is relying on its own values.
             visaImplVersion = MainVisaImplVersion;
             manfId = MainVisaManfId;
             manfName = MainVisaManfName;
